The main screen's buttons are meant to bounce when tapped, but they never do: the bounce is coded for release, yet nothing on press ever asks for it. Each button is also spelled out in one long branch list for press and another for release, so the two can drift apart. Give each button one place that says what it does, and play the bounce on every release after a button press, wherever the finger lifts. A button without that animation should simply act. Button assignments are read once at startup. Actions, sounds and the quit Yes/No behaviour stay unchanged.

The release half of Update already has the bounce written: if pustena_animacija_dugmeta is true, it rewinds Bounce3 on transform_koji_se_animira and plays it, then clears the flag. The press half calls Klik_na_dole_na_dugme, but that method only stores the transform. The flag is declared false and is set to false again at release, and the press path never raises it, so the block never runs. The player gets no visual answer from the button itself.

The smallest repair is one line that raises the flag in Klik_na_dole_na_dugme. That alone would carry a risk, though. The release code indexes GetComponent<Animation>() with "Bounce3" and writes to the result with no check. Because it never runs today, a button lacking the component or the clip goes unnoticed. Once the flag works, such a button would throw at release, before the raycast below it, and its action would be lost. So the playing has to tolerate a missing clip.

The second half of the need is the shape of the two chains. On press, fourteen branches differ only in the field name: each stores the transform in temp_transform and passes it to Klik_na_dole_na_dugme. On release, the same fourteen are tested again to choose the action. A new button has to be entered in both, and if it is left out of the press chain it silently does nothing, because release demands that the hit equals temp_transform. Since I am making the press path do more, I want it written once.

I therefore keep a dictionary from Transform to System.Action, called akcije_dugmica. Press asks only whether the hit transform is a key; release runs the value. A switch-like helper used only at release would still need a separate list for press, so it would keep the duplication. A component on each button would be cleaner in some ways, but it would require changing the scene, whereas the inspector fields here already identify every button.

When to fill the dictionary matters. Awake looks natural, but I know the program also has code that builds a scene by hand and assigns fields such as dugme_shop on this component after it exists. If that object is active when the component is added, Awake has already run and the fields would still be empty. Start runs later and before the first Update, so filling it as the first statement of Start catches those assignments and leaves no frame in which taps are ignored.

The cost is that a field reassigned after Start is no longer noticed, while the present comparisons read the fields live. I think nobody swaps these buttons during play, but that is an inference, and a search for assignments to the dugme fields is worth doing. The comment on the fields now says they are read once.

Unassigned fields need care too. Today hit.transform is compared with an empty field, the result is false, and nothing happens. A dictionary refuses a null key with an exception, which would break Start for any scene that leaves one button out. Registruj_Dugme skips empty fields, so such a button stays inert. It also skips a transform that is already registered, so if two fields point at one object the earlier one wins, as in the present if/else order.

The actions themselves must come out identical. Most releases play Pusti_Zvuk_8 and then call one method, so Klik_Sa_Zvukom takes that method and does both in that order. Next and previous go straight to Sledeca_Soba without a click sound here, as now. The four room buttons share Klik_na_Sobu, which plays the sound, sets zabranjen_zvuk and calls Aktiviraj_Sobu. The two menu buttons keep methods of their own because each stores a different category: 290 with sound 8 for the room, 0 with sound 42 for dress-up.

Take a press and release on dugme_kuhinja. Under the present lines the press stores it in both temp_transform and transform_koji_se_animira, the flag stays false, and the release plays sound 8, sets zabranjen_zvuk and calls Aktiviraj_Sobu(1) with no bounce. Under the new lines the press also raises the flag, the release starts Bounce3 from time 0 and clears the flag, and the stored action then makes the same three calls with the same index 1.

Now take a press on dugme_next with the finger lifted over something else. Today nothing happens at all. Afterwards the button bounces, because the bounce depends on the press alone, but Sledeca_Soba is not called, because the release hit differs from temp_transform. I keep that distinction: the existing release block sits outside the raycast and plainly means to play wherever the pointer ends up, and the action still needs a matching release.

A flag that can now be true can also be left over. If a release never arrives, for instance because the application loses focus mid-press, the next press on empty space would be followed by a bounce on the old button. Mouse-down already resets temp_transform to null for the same reason, so I clear the flag beside it. A press that hits a button raises it again moments later in the same frame.

The quit answers stay apart. YesQuit and NoQuit act on mouse-down and are never stored in temp_transform, so the two release branches for them, nested under the test that the hit equals temp_transform, cannot be reached. They disappear with the chain, and the press branches keep their sound, their closing of QuitMenu and the Quittt coroutine untouched. The release lookup is safe with a plain index: a raycast hit is never null, so equality with temp_transform means that transform was stored on press, and only keys are stored there.

One visual detail deserves a look in the running game. Some actions probably hide the button that was just tapped. Play is called in the same Update as the action, so such a button should be hidden before the clip moves it. A different button still bouncing from an earlier tap could be hidden halfway and come back in that pose until its next bounce, which starts from 0 again. Whether that shows depends on the clip's length.

A play-mode test should pin down a few things: pressing and releasing a button carrying Bounce3 starts the clip; pressing and releasing elsewhere starts the clip but runs no action; a button without an Animation still performs its action; and an empty button field does not stop Start. It should also confirm that the customize button stores 290 and the dress-up button 0, since those values choose what the menu opens on.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TopInterfejs : MonoBehaviour
 {
@@ -16,13 +17,13 @@
 
 
     /// <summary>
-    /// Update compares these transforms against the raycast hit, so each must be the object that
-    /// carries the collider, not a parent of it.
+    /// Update looks the raycast hit up among these transforms, so each must be the object that
+    /// carries the collider, not a parent of it. They are read once, in Registruj_Dugmice.
     /// </summary>
     public Transform dugme_next, dugme_previous, dugme_slikaj, dugme_settings, dugme_kamcord_parent, dugme_kamcord, dugme_shop_2, dugme_customize_room, dugme_dress_up, dugme_lvl, dugme_play_room, dugme_kuhinja, dugme_health, dugme_spavanje, dugme_shop;
     /// <summary>
-    /// When this is true at mouse-up, the Bounce3 animation on transform_koji_se_animira is rewound
-    /// to 0 and played, then the flag is cleared.
+    /// Set when a button is pressed. When this is true at mouse-up, the Bounce3 animation on
+    /// transform_koji_se_animira, if it has one, is played from 0 and the flag is cleared.
     /// </summary>
     private bool pustena_animacija_dugmeta = false;
     private Transform transform_koji_se_animira;
@@ -32,6 +33,10 @@
     /// elsewhere cancels the action.
     /// </summary>
     private Transform temp_transform;
+    /// <summary>
+    /// What each button does on release, keyed by the transform that carries its collider.
+    /// </summary>
+    private Dictionary<Transform, System.Action> akcije_dugmica = new Dictionary<Transform, System.Action>();
     public GameObject Splash;
     public EveryplayTest _everyTest;
     public Transform Karakter;
@@ -99,11 +104,55 @@
         Splash.SetActive(true);
     }
     /// <summary>
-    /// Only records which button was pressed, for the bounce animation at release.
+    /// Records which button was pressed and asks for its bounce animation at release.
     /// </summary>
     void Klik_na_dole_na_dugme(Transform dugme)
     {
         transform_koji_se_animira = dugme;
+        pustena_animacija_dugmeta = true;
+    }
+
+    /// <summary>
+    /// Does nothing for a button that has no Bounce3 clip.
+    /// </summary>
+    void Pusti_Bounce(Transform dugme)
+    {
+        Animation animacija = dugme.GetComponent<Animation>();
+        if (animacija == null || animacija["Bounce3"] == null)
+            return;
+
+        animacija["Bounce3"].time = 0;
+        animacija.Play("Bounce3");
+    }
+
+    /// <summary>
+    /// The single list of buttons and their actions. A new button needs only a line here.
+    /// </summary>
+    void Registruj_Dugmice()
+    {
+        Registruj_Dugme(dugme_next, () => Sledeca_Soba(1));
+        Registruj_Dugme(dugme_previous, () => Sledeca_Soba(-1));
+        Registruj_Dugme(dugme_customize_room, Klik_Customize_Room);
+        Registruj_Dugme(dugme_dress_up, Klik_Dress_Up);
+        Registruj_Dugme(dugme_lvl, () => Klik_Sa_Zvukom(Aktiviraj_Lvl));
+        Registruj_Dugme(dugme_play_room, () => Klik_na_Sobu(0));
+        Registruj_Dugme(dugme_kuhinja, () => Klik_na_Sobu(1));
+        Registruj_Dugme(dugme_health, () => Klik_na_Sobu(2));
+        Registruj_Dugme(dugme_spavanje, () => Klik_na_Sobu(3));
+        Registruj_Dugme(dugme_shop, () => Klik_Sa_Zvukom(Aktiviraj_Shop));
+        Registruj_Dugme(dugme_settings, () => Klik_Sa_Zvukom(Aktiviraj_Settings));
+        Registruj_Dugme(dugme_kamcord, () => Klik_Sa_Zvukom(Kamcord));
+        Registruj_Dugme(dugme_slikaj, () => Klik_Sa_Zvukom(Slikaj));
+        Registruj_Dugme(dugme_shop_2, () => Klik_Sa_Zvukom(Aktiviraj_Shop));
+    }
+
+    /// <summary>
+    /// Skips a button that is not assigned. If two fields share one transform, the first wins.
+    /// </summary>
+    void Registruj_Dugme(Transform dugme, System.Action akcija)
+    {
+        if (dugme != null && !akcije_dugmica.ContainsKey(dugme))
+            akcije_dugmica.Add(dugme, akcija);
     }
 
 
@@ -112,6 +161,10 @@
 
     void Start()
     {
+        // Done here and not in Awake, so that fields assigned from code after the component was
+        // created are already set.
+        Registruj_Dugmice();
+
         // Return from the minigames: reopen the room, show panel 3, then apply the rewards and the
         // energy costs gathered while playing.
         if (kontrolaEkrana.izIgrica)
@@ -487,8 +540,8 @@
 
 
     /// <summary>
-    /// Customizacija and Dress_Up both toggle the same menu; Update stores a different category
-    /// index in PlayerPrefs just before each call.
+    /// Customizacija and Dress_Up both toggle the same menu; Klik_Customize_Room and Klik_Dress_Up
+    /// store a different category index in PlayerPrefs just before each call.
     /// </summary>
     public void Customizacija()
     {
@@ -584,6 +637,37 @@
         yield return new WaitForSeconds(0.1f);
         Ukljuci_Dugmice();
         startovana_korutina_vracanja_dugmica = false;
+    }
+
+    void Klik_Sa_Zvukom(System.Action akcija)
+    {
+        Zvuci.mZvuci.Pusti_Zvuk_8();
+        akcija();
+    }
+
+    /// <summary>
+    /// zabranjen_zvuk is set before Aktiviraj_Sobu, which clears it once pocetak is already false.
+    /// </summary>
+    void Klik_na_Sobu(int indeks_sobe)
+    {
+        Zvuci.mZvuci.Pusti_Zvuk_8();
+        zabranjen_zvuk = true;
+        Aktiviraj_Sobu(indeks_sobe);
+    }
+
+    void Klik_Customize_Room()
+    {
+        Zvuci.mZvuci.Pusti_Zvuk_8();
+        // The category index is stored for the menu that Customizacija opens.
+        PlayerPrefs.SetInt("indeks_zadnje_aktivirane_kategorije", 290);
+        Customizacija();
+    }
+
+    void Klik_Dress_Up()
+    {
+        PlayerPrefs.SetInt("indeks_zadnje_aktivirane_kategorije", 0);
+        Zvuci.mZvuci.Pusti_Zvuk_42();
+        Dress_Up();
     }
 
     void Aktiviraj_Lvl()
@@ -825,6 +909,8 @@
         if (Input.GetMouseButtonDown(0))
         {
             temp_transform = null;
+            // A press whose release never arrived must not bounce after this one.
+            pustena_animacija_dugmeta = false;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
 
@@ -836,88 +922,10 @@
                     QuitMenu.SetActive(false);
                 }
 
-                if (hit.transform == dugme_next)
-                {
-                    temp_transform = dugme_next;
-                    Klik_na_dole_na_dugme(dugme_next);
-                }
-                else if (hit.transform == dugme_previous)
-                {
-                    temp_transform = dugme_previous;
-                    Klik_na_dole_na_dugme(dugme_previous);
-
-                }
-                else if (hit.transform == dugme_customize_room)
-                {
-                    temp_transform = dugme_customize_room;
-                    Klik_na_dole_na_dugme(dugme_customize_room);
-
-                }
-                else if (hit.transform == dugme_dress_up)
-                {
-                    temp_transform = dugme_dress_up;
-                    Klik_na_dole_na_dugme(dugme_dress_up);
-
-                }
-                else if (hit.transform == dugme_lvl)
-                {
-                    temp_transform = dugme_lvl;
-                    Klik_na_dole_na_dugme(dugme_lvl);
-
-                }
-                else if (hit.transform == dugme_play_room)
-                {
-                    temp_transform = dugme_play_room;
-                    Klik_na_dole_na_dugme(dugme_play_room);
-
-                }
-                else if (hit.transform == dugme_kuhinja)
-                {
-                    temp_transform = dugme_kuhinja;
-                    Klik_na_dole_na_dugme(dugme_kuhinja);
-
-                }
-                else if (hit.transform == dugme_health)
-                {
-                    temp_transform = dugme_health;
-                    Klik_na_dole_na_dugme(dugme_health);
-
-                }
-                else if (hit.transform == dugme_spavanje)
-                {
-                    temp_transform = dugme_spavanje;
-                    Klik_na_dole_na_dugme(dugme_spavanje);
-
-                }
-                else if (hit.transform == dugme_shop)
-                {
-                    temp_transform = dugme_shop;
-                    Klik_na_dole_na_dugme(dugme_shop);
-
-                }
-                else if (hit.transform == dugme_settings)
-                {
-                    temp_transform = dugme_settings;
-                    Klik_na_dole_na_dugme(dugme_settings);
-
-                }
-                else if (hit.transform == dugme_kamcord)
-                {
-                    temp_transform = dugme_kamcord;
-                    Klik_na_dole_na_dugme(dugme_kamcord);
-
-                }
-                else if (hit.transform == dugme_slikaj)
-                {
-                    temp_transform = dugme_slikaj;
-                    Klik_na_dole_na_dugme(dugme_slikaj);
-
-                }
-                else if (hit.transform == dugme_shop_2)
-                {
-                    temp_transform = dugme_shop_2;
-                    Klik_na_dole_na_dugme(dugme_shop_2);
-
+                if (akcije_dugmica.ContainsKey(hit.transform))
+                {
+                    temp_transform = hit.transform;
+                    Klik_na_dole_na_dugme(hit.transform);
                 }
                 else if (hit.transform == YesQuit)
                 {
@@ -944,9 +952,7 @@
             // the pressed button.
             if (pustena_animacija_dugmeta)
             {
-                transform_koji_se_animira.GetComponent<Animation>()["Bounce3"].time = 0;
-
-                transform_koji_se_animira.GetComponent<Animation>().Play("Bounce3");
+                Pusti_Bounce(transform_koji_se_animira);
 
                 pustena_animacija_dugmeta = false;
             }
@@ -960,116 +966,8 @@
                 if (hit2.transform == temp_transform)
                 {
 
-                    if (hit2.transform == dugme_next)
-                    {
-                        Sledeca_Soba(1);
-
-
-
-                    }
-                    else if (hit2.transform == dugme_previous)
-                    {
-                        Sledeca_Soba(-1);
-
-
-                    }
-                    else if (hit2.transform == dugme_customize_room)
-                    {
-
-                        Zvuci.mZvuci.Pusti_Zvuk_8();
-                        // The category index is stored for the menu that Customizacija opens.
-                        PlayerPrefs.SetInt("indeks_zadnje_aktivirane_kategorije", 290);
-                        Customizacija();
-
-
-
-                    }
-                    else if (hit2.transform == dugme_dress_up)
-                    {
-                        PlayerPrefs.SetInt("indeks_zadnje_aktivirane_kategorije", 0);
-                        Zvuci.mZvuci.Pusti_Zvuk_42();
-                        Dress_Up();
-
-                    }
-                    else if (hit2.transform == dugme_lvl)
-                    {
-                        Zvuci.mZvuci.Pusti_Zvuk_8();
-                        Aktiviraj_Lvl();
-
-                    }
-                    else if (hit2.transform == dugme_play_room)
-                    {
-                        Zvuci.mZvuci.Pusti_Zvuk_8();
-                        // zabranjen_zvuk is set before Aktiviraj_Sobu, which clears it once
-                        // pocetak is already false.
-                        zabranjen_zvuk = true;
-                        Aktiviraj_Sobu(0);
-
-                    }
-                    else if (hit2.transform == dugme_kuhinja)
-                    {
-                        Zvuci.mZvuci.Pusti_Zvuk_8();
-                        zabranjen_zvuk = true;
-                        Aktiviraj_Sobu(1);
-
-                    }
-                    else if (hit2.transform == dugme_health)
-                    {
-                        Zvuci.mZvuci.Pusti_Zvuk_8();
-                        zabranjen_zvuk = true;
-                        Aktiviraj_Sobu(2);
-
-                    }
-                    else if (hit2.transform == dugme_spavanje)
-                    {
-                        Zvuci.mZvuci.Pusti_Zvuk_8();
-                        zabranjen_zvuk = true;
-                        Aktiviraj_Sobu(3);
-
-                    }
-                    else if (hit2.transform == dugme_shop)
-                    {
-                        Zvuci.mZvuci.Pusti_Zvuk_8();
-                        Aktiviraj_Shop();
-
-                    }
-                    else if (hit2.transform == dugme_settings)
-                    {
-                        Zvuci.mZvuci.Pusti_Zvuk_8();
-                        Aktiviraj_Settings();
-
-                    }
-
-                    else if (hit2.transform == dugme_kamcord)
-                    {
-                        Zvuci.mZvuci.Pusti_Zvuk_8();
-                        Kamcord();
-
-                    }
-                    else if (hit2.transform == dugme_slikaj)
-                    {
-                        Zvuci.mZvuci.Pusti_Zvuk_8();
-                        Slikaj();
-
-                    }
-                    else if (hit2.transform == dugme_shop_2)
-                    {
-                        Zvuci.mZvuci.Pusti_Zvuk_8();
-                        Aktiviraj_Shop();
-
-                    }
-                    else if (hit2.transform == YesQuit)
-                    {
-                        Debug.Log("Kliknuto Quit Yes!");
-                        QuitMenu.SetActive(false);
-                        StartCoroutine("Quittt");
-
-                    }
-                    else if (hit2.transform == NoQuit)
-                    {
-                        Debug.Log("Kliknuto Quit No!");
-                        QuitMenu.SetActive(false);
-                    }
+                    // Only registered buttons are ever stored in temp_transform.
+                    akcije_dugmica[temp_transform]();
 
 
                 }
